In languages other than Chinese and Japanese, plain help text only starts a new paragraph at a newline that has a space on each side. A newline that touches a word is lost or mishandled. In "end.\n Next" it disappears and both words share a line. In "one\ntwo" it stays inside a single part, so the part is measured and drawn as two lines while the pen moves on as if it were one, and the second line overlaps the following text. A blank line made of two newlines collapses to nothing. Every newline should start a paragraph the same way in measuring and drawing, whatever surrounds it.

In non-symbol languages, SplitText breaks text with Text.Split on space, carriage return and tab, and '\n' is not a separator. Its summary says so directly: a '\n' is its own part only when spaces surround it. MeasureText and DrawText then walk the parts. Only a part exactly equal to "\n" resets X and drops the pen by two heights of "A". Every other part is trimmed before it is measured, as the DrawText summary states.

That leaves three broken cases, and all of them are ordinary in authored help text. The first is a newline at the edge of a word, such as "end.\n Next". Split gives "end.\n" and "Next". The trim strips the newline, so "end." and "Next" are placed on the same line as though a space stood between them, and the paragraph break is gone.

The second case is a newline inside a word pair with no spaces, such as "one\ntwo" or "one\r\ntwo". The '\r' is a separator, so the second gives "one" and "\ntwo", and the trim again loses the break. The first gives one part, "one\ntwo", which the trim leaves alone because the newline is inside it. MeasureString then measures it as a two-line block. The pen moves right by the block's width plus the quarter-font gap, and Y does not move at all. DrawText paints both lines at the current Y, so "two" lands on the row below, where the next line of text will also go.

The third case is a blank line. In "a \n\n b" the part "\n\n" is not equal to "\n", trims to an empty string and only adds a gap. The intended double paragraph step never happens.

In symbol languages, SplitText already emits every '\n' character as its own part and drops '\r'. So "a\n\nb" there gives two paragraph steps, and a newline next to a character always works. The non-symbol path should behave the same way.

I fix this in SplitText rather than in the two loops. MeasureText and DrawText must split and space parts identically, and both take their parts from SplitText. A change there keeps the measuring and drawing passes in agreement without touching either loop. Teaching each loop to look for '\n' inside a part would duplicate the logic. It would also mean splitting a part's width around a line break inside the loop, and the RTL branch of DrawText reorders trailing marks per part, which makes that messier still.

One simpler option is to add '\n' to the separator array. I reject it because Split drops separators, so the newline parts would vanish entirely. Another is to replace '\n' with " \n " before splitting. That would add empty parts wherever a newline already had a space beside it. Empty parts still add the quarter-font gap in both loops, so text that lays out correctly today would shift. I want inputs that work now to produce exactly the same parts.

So the new non-symbol path still splits on space, '\r' and '\t' exactly as before. Any piece that is exactly "\n", or that contains no '\n', goes through unchanged, and that includes the empty pieces from runs of separators. Only a piece that holds a '\n' mixed with other characters, or several of them, is cut further. Each '\n' becomes a part of its own, the non-empty runs between them stay as word parts, and empty runs are dropped. Dropping them matters: "end.\n" must become "end." and "\n", not "end.", "\n" and "". An extra empty part would add a gap at the start of the new paragraph, and the old well-spaced form "end. \n Next" produces no such part. The result is built in a List<string> and returned with ToArray, the same list approach the symbol branch already uses.

With a 12-point font the gap is 3. Take "one\ntwo", where "one" is 30 wide and one height of "A" is h, starting at X 0 and Y 0. Today MeasureText sees one part, a two-line block about 30 wide, and ends with X about 33 and Y 0. With the new split it sees "one", "\n" and "two". X goes to 33, then the newline resets X to 0 and moves Y to 2h, and "two" then leaves X at its width plus 3. The same text written as "one \n two" already behaves that way, so both spellings now lay out identically. For "a \n\n b" the parts become "a", "\n", "\n" and "b", and Y drops by 4h instead of not at all, which matches what a symbol language does with the same text.

Some edge cases stay as they were. The leading Text.Trim() in both MeasureText and DrawText still removes newlines at the very start and end, so a trailing "\n" does not add an empty paragraph. "\r\n" with spaces around it still splits as before, because those pieces contain no mixed '\n'. A '\n' immediately followed by '\r' or a tab yields the "\n" part followed by whatever the separators already produced, with no new empty parts beyond those. The symbol branch is unchanged. For callers, the difference is that text containing newlines next to words now grows taller when measured and draws those lines on their own rows. That is the requested behaviour, and the measured heights still match what is drawn.

Several comments would become false and need mending. The SplitText summary's claim that a '\n' is a part only when spaces surround it has to go. I also note in the MeasureText and DrawText summaries, the newline comment in MeasureText and the file header that every '\n' starts a paragraph, because callers laying out help pages probably rely on those descriptions.

A test should check SplitText's output in a non-symbol language. "one\ntwo" should give "one", "\n", "two". "end.\n Next" should give "end.", "\n", "Next". "a \n\n b" should give "a", "\n", "\n", "b". "a  b" must still give "a", "", "b", so the empty-part gap is preserved. It should also check that MeasureText ends with the same X and Y for "one\ntwo" as for "one \n two".

@@ -8,6 +8,8 @@
  * After an item is placed, the pen moves past its width, often plus a gap of a quarter of the font
  * size. When CyratroSettings.LanguageRTL is set, DrawShortcut, DrawDot, DrawText, DrawScriptId and
  * MeasureScriptId start lines at Right and move X leftward.
+ * In MeasureText and DrawText every '\n' inside the text starts a new paragraph, whether or not
+ * spaces surround it, and consecutive '\n' characters each add a paragraph step.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The word-wrap pass for plain text. It must split and space words the same way DrawText
-        /// does. It also trims Text first, as DrawText does.
+        /// does. It also trims Text first, as DrawText does. Every '\n' left after the trim moves
+        /// the pen to a new paragraph, even when it touches a word.
         /// </summary>
         public static void MeasureText(HCGraphics Canvas, string Text, HCFont F, int Left, int Right, ref int X, ref int Y)
         {
@@ -138,8 +141,9 @@
 
             for (int i = 0; i < Parts.Length; i++)
             {
-                // A newline part resets X and drops two heights of "A", more than the 1.2 used for
-                // a wrapped line, so paragraphs get extra space.
+                // SplitText hands over every '\n' as a part of its own. A newline part resets X and
+                // drops two heights of "A", more than the 1.2 used for a wrapped line, so
+                // paragraphs get extra space.
                 if (Parts[i] == "\n")
                 {
                     X = Left;
@@ -227,8 +231,9 @@
         /// Breaks Text into the parts the wrap loops place one by one. In Chinese or Japanese every
         /// character becomes a part, tabs and carriage returns are dropped, and '\n' and ' ' stay
         /// as parts that the loops treat specially. Otherwise it splits on spaces, carriage returns
-        /// and tabs. There a '\n' is its own part only when spaces surround it, and runs of
-        /// separators give empty parts.
+        /// and tabs, and runs of those separators give empty parts. A '\n' is then cut out of any
+        /// piece it sits in and becomes a part of its own, one part per '\n', so a newline that
+        /// touches a word is neither drawn inside it nor lost when the part is trimmed.
         /// </summary>
         static string[] SplitText(string Text)
         {
@@ -261,7 +266,39 @@
             }
             else
             {
-                return Text.Split(new char[] { ' ', '\r', '\t' });
+                string[] Pieces = Text.Split(new char[] { ' ', '\r', '\t' });
+                List<string> TextList = new List<string>();
+
+                for (int i = 0; i < Pieces.Length; i++)
+                {
+                    string Piece = Pieces[i];
+
+                    // Pieces without a '\n', empty pieces from runs of separators and a lone "\n"
+                    // pass through as before, so text that already lays out well is unchanged.
+                    if ((Piece == "\n") || (Piece.IndexOf('\n') < 0))
+                    {
+                        TextList.Add(Piece);
+                        continue;
+                    }
+
+                    // Cut each '\n' out as its own part. Empty runs beside it are dropped, since an
+                    // empty part would still add the quarter-font gap.
+                    int Start = 0;
+                    for (int j = 0; j < Piece.Length; j++)
+                    {
+                        if (Piece[j] == '\n')
+                        {
+                            if (j > Start)
+                                TextList.Add(Piece.Substring(Start, j - Start));
+                            TextList.Add("\n");
+                            Start = j + 1;
+                        }
+                    }
+                    if (Start < Piece.Length)
+                        TextList.Add(Piece.Substring(Start));
+                }
+
+                return TextList.ToArray();
             }
         }
 
@@ -377,7 +414,8 @@
 
         /// <summary>
         /// The drawing pass that matches MeasureText. It trims Text first, and each part is
-        /// trimmed before it is measured.
+        /// trimmed before it is measured. Every '\n' left after the trim starts a new paragraph,
+        /// even when it touches a word.
         /// </summary>
         public static void DrawText(HCGraphics Canvas, string Text, HCFont F, HCBrush B, int Left, int Right, ref int X, ref int Y, bool Print, List<string> SearchWords)
         {
